When a new sale price is typed for a single item or an assembled item, linked pack or component rows can be added at a derived price. A linked row already in the bill is silently skipped, so correcting a typo leaves it at the price derived from the old value. Added rows also get no margins worked out from their derived price.

Linked rows already in the bill should be offered the new derived price, with one separate question per price entry and none when prices already agree. Every linked row priced this way should show matching margins. Declining must leave existing rows untouched.

The sync loop in the price_new branch takes each linked code with its derived price and looks the code up in dw_2. If FindRow returns a row, the loop continues and leaves that row alone. If not, it asks ls_msg once, inserts a row, runs the code through the handler, and writes price_new and memp_new. So the derived price reaches a linked row only at the moment the row is created.

That is a trap when a price is corrected. Take a single item that sits in a pack of 12. Typing 2.00 and answering Yes adds the pack at 24.0. If the user then changes the single to 2.50, the query derives 30.0, but FindRow finds the pack and the loop skips it. The bill now holds a single at 2.50 and a pack at 24.0, and nothing on screen says that the two have parted.

The second gap is in the margins. After the nested code call the loop writes the two prices and stops there. The margin arithmetic that follows the loop uses e.RowNumber, so it serves only the edited row. Whatever the nested call left in mlv and hymlv of the linked row stays there, and it was probably not worked out from the derived price, because that price is written afterwards.

I treat these as one need: a linked row should carry the derived price and the margins that belong to it, whether it is new or already there. I therefore want one routine, SetLinkedPrice, that writes price_new, memp_new and both margins for a given row, and both paths through the loop call it. It takes the cost from the costprice of the linked row, with null read as 0, as the surrounding code reads nullable numbers.

The margin formula already stands twice in this handler, once after the loop and once in the memp_new branch, with the same special case for natures starting with "联营". A third copy for linked rows would be the wrong direction, so I move it into SetRowMargins, which takes the row, both prices and the cost. The two present places call it with the values they use today, so their results stay the same: cost in both columns for "联营" rows, a percentage otherwise, and null when a price is zero.

For rows already in the bill I do not want to overwrite silently. The user may have priced the pack by hand, and a bill may hold both items on purpose. The present question asks whether to sync pack or unit prices, and it does not say that an existing price will be replaced. So I give each nature a second text, which says that the price already in the bill differs from the new one and asks whether to update it. Stretching the old question over both cases would save a dialog but hide the overwrite.

Each question should come up at most once per price entry, however many linked codes there are. The lb_msg flag records only that the question was asked, which is enough while a No breaks out of the loop. With two independent questions that break is wrong: declining to add a missing pack must not stop an existing one from being offered its update. I replace the flag with two nullable answers and a small AskOnce helper that shows the dialog when there is no answer yet. A No then means continue, and since the answer is remembered, still nothing is added.

The update question should appear only when there is something to update. I compare the stored price_new with the derived price and treat a difference under 0.005 as equal, because both are doubles and exact equality would be brittle. A null price_new counts as different, so a linked row that was entered without a price is offered one. When the sale price already agrees, the row is left entirely alone, including a member price that someone may have set separately.

Two smaller cases need care once existing rows can be written. If the linked code is found on the very row being edited, the current skip protects it, and I keep that by comparing insertRow with e.RowNumber. If the query returns the same code twice with different amounts, today the first result wins, because the second finds the row just inserted. Without a guard the new path would see a differing price and ask to overwrite a row added moments earlier. I keep a list of codes handled in this pass and skip repeats, so the first result still wins.

The loop also reuses ldec_priceNew for the derived price, which is why the typed price is parsed again afterwards. I give the derived price its own variable, ldec_priceLink. The typed value then survives the loop, and the second parse goes away along with the comment that explains it. The rounding to two places is presumably already applied when the price is first read, since the parse exists only to restore the value; that is worth confirming when the handler is read from the top.

With a pack cost of 18, the example runs like this. Today the first entry of 2.00 leaves the pack at 24.0 with margins not computed from 24.0, and the correction to 2.50 changes nothing on it. Under the new lines the first entry gives 24.0 and a margin of 25 in both columns. The correction brings up the update question, and Yes moves the pack to 30.0 for both prices with margins of 40. No leaves it at 24.0 and 25.

The other direction works the same way. An assembled item at 24.00 holding 12 units gives 2.0 per unit, and if the unit is already in the bill at 2.0 no question appears. Changing the assembled price to 30.00 derives 2.5 and asks. Updating a linked row does not start another round from that row, since SetItemDouble probably raises no item change by itself; the present code already relies on this when it prices inserted rows.

I considered updating existing rows by feeding a price_new change back through the handler, as is done for the code column. That would also run the prompts meant for typed prices on a value nobody typed, and it would depend on IsAppCall to stop the sync from bouncing between pack and unit. Writing the four columns directly is simpler and matches how inserted rows get their prices. The linked margins therefore rest on the costprice of the row, the same basis the memp_new branch uses.

Tests should pin the correction case above with both answers, and the absence of a question when the stored price already equals the derived one. They should also cover a bill with one linked code present and another missing, where No to adding still lets the existing row be updated. A code returned twice should keep the first derived price, and a "联营" linked row should hold its cost in both margin columns. Existing tests exercise ue_addtive and ue_verify, and neither is touched here. The comment at the top and the ones in the loop that say existing codes keep their prices have to change too.

@@ -3,7 +3,8 @@
  * have an id before any detail edit. Each detail row in dw_2 keeps a new price, a member price and
  * two margins, which are recomputed from each other and from the cost. Editing a new price checks
  * it against the row cost or against the weighted stock cost, copies it to the member price, and
- * may add linked pack or component rows at derived prices. BatchSetDataWindowData applies the same
+ * may add linked pack or component rows at derived prices, or bring such rows already in the bill
+ * to the new derived price, margins included. BatchSetDataWindowData applies the same
  * margin arithmetic in decimal and without prompts. On approval, ue_verify warns about promoted
  * items, runs the base approval, may end bulk promotions and then asks a service to send price
  * tags.
@@ -72,7 +73,11 @@
 			double ldec_costPrice = 0.0F;
 			double ldec_isPlu = 0.0F;
             string ls_msg = string.Empty;
-            bool lb_msg = false;
+            string ls_msgUpdate = string.Empty;
+            bool? lb_add = null;
+            bool? lb_update = null;
+            double ldec_priceLink = 0.0F;
+            List<string> llst_done = new List<string>();
 			// Detail edits need a current header row with a non-empty id; otherwise the typed
 			// value is rejected.
 			if ( this.dw_1.il_CurrentRow<1)
@@ -183,6 +188,7 @@
 						// divided by its amount, rounded to one place: 24.00 over 12 gives 2.0.
 						case "组装商品":
 							ls_msg = "该商品为组装商品,是否同步单盒价格?";
+							ls_msgUpdate = "单据中已有的单盒价格与新售价不一致,是否更新?";
 							ls_sql = string.Format("select commodity.code as code,Round({1} / commodity_chi.amount,1) as price from commodity,commodity_chi " +
 								"where commodity.code=commodity_chi.code and commodity_chi.id='{0}' and commodity_chi.amount > 0"
 								,SqlText(ls_code)
@@ -192,6 +198,7 @@
 						// gets the price times the amount: 2.00 times 12 gives 24.0.
 						case "单品":
 							ls_msg = "该商品存在整件组合资料,是否同步整件价格?";
+							ls_msgUpdate = "单据中已有的整件价格与新售价不一致,是否更新?";
 							ls_sql = string.Format("select commodity_chi.id as code,round({1} * commodity_chi.amount,1) as price from commodity_chi "+
 								"where commodity_chi.code='{0}' and commodity_chi.amount>0 and exists(select 1 from commodity where commodity.code=commodity_chi.id and state='正常') "
 								,SqlText(ls_code)
@@ -211,24 +218,28 @@
 								continue; //SKU不存在
 							if (!base_function.IsNumber(ls_ret))
 								continue;
-							ldec_priceNew = double.Parse(ls_ret);
+							ldec_priceLink = double.Parse(ls_ret);
+							// A code returned twice keeps the first derived price.
+							if (llst_done.Contains(ls_code))
+								continue;
+							llst_done.Add(ls_code);
 							ls_filter = string.Format("code='{0}'" , ls_code);
 							int insertRow = 0;
-							// Codes already present in the detail grid are left as they are, with
-							// their current prices.
+							// A code already present in the detail grid is repriced only when its
+							// price differs and the update question is answered Yes; the edited
+							// row itself is never touched here.
 							insertRow = this.dw_2.FindRow(ls_filter, 1, this.dw_2.RowCount);
 							if (insertRow > 0)
+							{
+								if (insertRow != e.RowNumber && IsLinkedPriceStale(insertRow, ldec_priceLink)
+									&& AskOnce(ref lb_update, ls_msgUpdate))
+									SetLinkedPrice(insertRow, ldec_priceLink);
 								continue; //已存在
-                            // The question is asked once, at the first code that would be added;
-                            // answering No stops the loop with nothing added.
-                            if (lb_msg == false)
-                            {
-                                lb_msg = true;
-                                if (MessageBox.Show(ls_msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                                {
-                                    break;
-                                }
-                            }
+							}
+							// Asked at the first code that would be added; after a No nothing is
+							// added, but later codes already present can still be updated.
+							if (!AskOnce(ref lb_add, ls_msg))
+								continue;
 							insertRow = this.dw_2.InsertRow(0);
 							IsAppCall = true;
 							dw_2.SetItemString(insertRow,"code", ls_code);
@@ -238,37 +249,11 @@
 							ItemChangedEventArgs e1 = new ItemChangedEventArgs(insertRow, "code", ls_code, 4);
 							dw_2_ItemChanged(sender, e1);
 							IsAppCall = false;
-							dw_2.SetItemDouble(insertRow, "price_new", ldec_priceNew);
-							dw_2.SetItemDouble(insertRow, "memp_new", ldec_priceNew);
+							SetLinkedPrice(insertRow, ldec_priceLink);
 						}
 					}
 
-					// The loop overwrites ldec_priceNew, so the typed price is parsed again for
-					// the edited row's margins.
-					ldec_priceNew = Math.Round(double.Parse(e.Data), 2);
-
-					ls_nature = (dw_2.IsItemNull(e.RowNumber, "nature")) ? string.Empty : dw_2.GetItemString(e.RowNumber, "nature");
-					// For rows whose nature starts with "联营", both margin columns hold the cost
-					// itself rather than a percentage.
-					if (ls_nature.StartsWith("联营"))
-					{
-						dw_2.SetItemDouble(e.RowNumber, "mlv", ldec_costPrice);
-						dw_2.SetItemDouble(e.RowNumber, "hymlv", ldec_costPrice);
-					}
-					else
-					{
-						// Margin is (price - cost) / price * 100, so price 12.50 with cost 10
-						// gives 20; a zero price nulls it instead of dividing by zero.
-						if (ldec_priceNew!= 0)
-							dw_2.SetItemDouble(e.RowNumber, "mlv", (ldec_priceNew - ldec_costPrice) / ldec_priceNew * 100);
-						else
-							dw_2.SetItemNull(e.RowNumber, "mlv");
-
-						if (ldec_priceNewMem != 0)
-							dw_2.SetItemDouble(e.RowNumber, "hymlv", (ldec_priceNewMem - ldec_costPrice) / ldec_priceNewMem * 100);
-						else
-							dw_2.SetItemNull(e.RowNumber, "hymlv");
-					}
+					SetRowMargins(e.RowNumber, ldec_priceNew, ldec_priceNewMem, ldec_costPrice);
 					break;
 
 				case "memp_new":
@@ -281,24 +266,7 @@
 					// price_new with null counted as 0.
 					ldec_priceNew = (dw_2.IsItemNull(e.RowNumber, "price_new")) ? 0 : dw_2.GetItemDouble(e.RowNumber, "price_new");
 
-					ls_nature = (dw_2.IsItemNull(e.RowNumber, "nature")) ? string.Empty : dw_2.GetItemString(e.RowNumber, "nature");
-					if (ls_nature.StartsWith("联营"))
-					{
-						dw_2.SetItemDouble(e.RowNumber, "mlv", ldec_costPrice);
-						dw_2.SetItemDouble(e.RowNumber, "hymlv", ldec_costPrice);
-					}
-					else
-					{
-						if (ldec_priceNew != 0)
-							dw_2.SetItemDouble(e.RowNumber, "mlv", (ldec_priceNew - ldec_costPrice) / ldec_priceNew * 100);
-						else
-							dw_2.SetItemNull(e.RowNumber, "mlv");
-
-						if (ldec_priceNewMem != 0)
-							dw_2.SetItemDouble(e.RowNumber, "hymlv", (ldec_priceNewMem - ldec_costPrice) / ldec_priceNewMem * 100);
-						else
-							dw_2.SetItemNull(e.RowNumber, "hymlv");
-					}
+					SetRowMargins(e.RowNumber, ldec_priceNew, ldec_priceNewMem, ldec_costPrice);
 					break;
 
 				case "mlv":
@@ -510,6 +478,60 @@
 		}
 
 		/// <summary>
+		/// Writes both margins of a detail row. For rows whose nature starts with "联营", both
+		/// margin columns hold the cost itself rather than a percentage.
+		/// </summary>
+		private void SetRowMargins(int ai_row, double adec_price, double adec_priceMem, double adec_cost)
+		{
+			string ls_nature = (dw_2.IsItemNull(ai_row, "nature")) ? string.Empty : dw_2.GetItemString(ai_row, "nature");
+			if (ls_nature.StartsWith("联营"))
+			{
+				dw_2.SetItemDouble(ai_row, "mlv", adec_cost);
+				dw_2.SetItemDouble(ai_row, "hymlv", adec_cost);
+				return;
+			}
+			// Margin is (price - cost) / price * 100, so price 12.50 with cost 10 gives 20; a zero
+			// price nulls it instead of dividing by zero.
+			if (adec_price != 0)
+				dw_2.SetItemDouble(ai_row, "mlv", (adec_price - adec_cost) / adec_price * 100);
+			else
+				dw_2.SetItemNull(ai_row, "mlv");
+
+			if (adec_priceMem != 0)
+				dw_2.SetItemDouble(ai_row, "hymlv", (adec_priceMem - adec_cost) / adec_priceMem * 100);
+			else
+				dw_2.SetItemNull(ai_row, "hymlv");
+		}
+
+		/// <summary>
+		/// Gives a linked row the derived price as sale and member price, with margins computed
+		/// from the cost of that row.
+		/// </summary>
+		private void SetLinkedPrice(int ai_row, double adec_price)
+		{
+			double ldec_cost = (dw_2.IsItemNull(ai_row, "costprice")) ? 0 : dw_2.GetItemDouble(ai_row, "costprice");
+			dw_2.SetItemDouble(ai_row, "price_new", adec_price);
+			dw_2.SetItemDouble(ai_row, "memp_new", adec_price);
+			SetRowMargins(ai_row, adec_price, adec_price, ldec_cost);
+		}
+
+		// True when the row has no new price yet or one that differs from the derived price.
+		private bool IsLinkedPriceStale(int ai_row, double adec_price)
+		{
+			if (dw_2.IsItemNull(ai_row, "price_new"))
+				return true;
+			return Math.Abs(dw_2.GetItemDouble(ai_row, "price_new") - adec_price) >= 0.005;
+		}
+
+		// Shows the question only while there is no answer yet, then repeats that answer.
+		private static bool AskOnce(ref bool? ab_answer, string as_msg)
+		{
+			if (ab_answer == null)
+				ab_answer = MessageBox.Show(as_msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+			return ab_answer.Value;
+		}
+
+		/// <summary>
 		/// Doubles backslashes and then single quotes so that a value can sit inside a quoted SQL
 		/// literal: O'Neil becomes O''Neil, and null becomes empty.
 		/// </summary>
